When a nonformalized document is read from a container, a sender or recipient who is an individual entrepreneur (12-character Inn) arrives with only the organization name filled in. The consignment and statement conversions already give such a recipient a separate first name, last name and patronymic, so API users have to split the name themselves for one kind of document and not for the others. Please fill the person name for both parties of nonformalized documents under the same condition, keeping the organization name as it is. A name lacking one of the parts must not make the conversion fail. Consignment and statement results should not change.

The gap is in how a card participant becomes an API participant. ConvertParticipant builds a ParticipantWithAgreement from a Container.ParticipantAbonent and puts participant.Name into Name.Organization, and that is all it does with the name. It never looks at the length of the Inn, so an individual entrepreneur and a company come out in exactly the same shape.

The consignment and statement converters treat the recipient differently. After copying the Inn, Kpp and organization name, each checks that the Inn is non-empty and 12 characters long and that the name is non-empty. If so, it calls NameUtils.ExtractPartialNamesFromFullName and writes the results into Name.Person. So the rule for recognising a person and the tool for splitting the name both exist already; the nonformalized path simply does not use them.

Take a sender on a nonformalized document with Inn "123456789012" and Name "Ivanov Ivan Ivanovich". Today the result has that Inn and Organization equal to the full string, while nothing in ConvertParticipant assigns Person. With the new lines Organization is still the full string, and Person additionally receives whatever the splitter returns, probably last name "Ivanov", first name "Ivan" and middle name "Ivanovich". A participant with the 10-character Inn "1234567890" fails the length test, so the new step is skipped and the result is what it is today.

I considered copying the condition into ConvertParticipant as a third instance. The two existing copies already differ in spacing, and both carry a bare 12, so a third would make it easier for the rule to drift apart between document kinds. The request is precisely that all of them agree on who counts as a person, so I want that decision in one place. GetPersonNameParts takes the abonent and returns the name parts, or null when the abonent is not treated as a person.

Going further and sharing the whole recipient overlay between the consignment and statement converters is tempting, since those assignments look alike as well. I leave that alone. It would mean assuming that both Recipient properties have one common type I can name in a method signature, which I would have to check first, and it adds nothing to what is asked here. Returning a dictionary avoids the question, because each converter goes on assigning to its own target.

The length itself becomes a named constant, PersonInnLength, with the value 12. The condition in the helper is the negation of the present one: return null if the Inn is null or empty, if its length is not 12, or if the name is null or empty. An Inn of 12 characters with an empty name therefore still yields no split, exactly as the present three-part condition does. I do not add digit checks or trimming, because either would change which consignment and statement recipients qualify.

Missing parts need different handling on the two sides. The consignment and statement code reads the dictionary through its indexer, which throws KeyNotFoundException if a key is absent. I keep the indexer there, since the task wants those results unchanged, and that includes how they fail. For consignments the comment that warns about the indexer stays next to the lines it describes.

Nonformalized documents cannot inherit that behaviour. A card whose participant has no patronymic converts today, because nobody tries to split the name. If I used the indexer and the splitter left out the patronymic key, a document that is readable now would start throwing. FillPersonName therefore uses TryGetValue for each of the three parts and assigns only those that are present. For a two-word name where only the first and last name come back, those two are set and MiddleName keeps its default.

What I cannot settle from these lines is how ExtractPartialNamesFromFullName reacts to awkward input, such as a single word or a name that starts with a legal form prefix. The existing calls do not guard against it throwing, and neither do I, because wrapping it in a catch would hide a real defect in the splitter. It still has to be checked that it returns a partial dictionary rather than throwing, since nonformalized documents now reach it for the first time.

There is one more assumption, about Name.Person. The nested initializer in ConvertParticipant already relies on the ParticipantWithAgreement constructor creating the Name object, and its comment says so. My lines additionally rely on Name.Person being there. The consignment and statement converters write to Name.Person on an imported recipient without a check, so the name object probably creates it itself. I prefer that to a silent null check, which could leave the feature doing nothing without anyone noticing, but it is the first thing to confirm.

In ConvertParticipant the object is now held in a local called result instead of being returned straight from the initializer, because the person part is conditional and cannot be expressed inside the initializer. The null branch is unaffected: an Item of another type still arrives as null and yields an empty participant before any name logic runs, and this is why GetPersonNameParts can take a non-null abonent for granted. The two existing overlay sites also call it only inside their own null checks.

Both parties of a nonformalized document go through ConvertParticipant, so one change there covers the sender and the recipient alike. I add a remark to that effect beside the existing comment about the cast, and I extend the summary of ConvertParticipant, which would otherwise describe the name as going only to the organization. DocumentConverter calls ConvertToNonformalized with just the document, and that signature does not move, so nothing has to change on the calling side.

The visible difference for API users is limited to Person being populated for 12-character Inns on nonformalized documents. Code that decides between a person and an organization by looking at whether Person is filled would now see a person there, which is the intent, but any such consumer deserves a look. Organization is deliberately left in place rather than cleared, both because existing readers depend on it and because the consignment and statement converters keep it too.

A test should convert a nonformalized container with a 12-character Inn on both sides and check all three person parts and the unchanged organization name for each. Beside it I want a 10-character Inn that leaves Person untouched, a 12-character Inn with an empty name, and a name without a patronymic that converts without an exception. For consignments and statements, one recipient with a 12-character Inn and one with a 10-character Inn each would pin that moving the condition into the helper has not altered their output.

@@ -24,6 +24,12 @@
     internal static class ConverterFromIContainerDocument
     {
         /// <summary>
+        /// Length of an Inn that belongs to a person (an individual entrepreneur) rather than to
+        /// an organization.
+        /// </summary>
+        private const int PersonInnLength = 12;
+
+        /// <summary>
         /// Parses the main image bytes with the given function type, then overwrites identifiers,
         /// comment and subject from the card. InternalIdentifier becomes the InternalId's string
         /// form, or null when it has no value.
@@ -209,6 +215,8 @@
             Container.Description d = document.Card.Description ?? new Container.Description();
             // Sender and Recipient use an 'as' cast, so a participant Item of any other type
             // arrives at ConvertParticipant as null and yields an empty participant.
+            // Both sides get their person name parts filled there when the card participant is an
+            // individual entrepreneur.
             // InternalId?.ToString() gives null for a missing id, matching the HasValue checks
             // elsewhere.
             NonformalizedDocument target = new NonformalizedDocument
@@ -268,9 +276,10 @@
 
         /// <summary>
         /// Maps a card abonent to an API participant: Inn, Kpp and Id copy straight over,
-        /// ContractNumber becomes the agreement name and Name becomes the organization name. A null
-        /// input yields an empty participant rather than null, so callers can always assign the
-        /// result.
+        /// ContractNumber becomes the agreement name and Name becomes the organization name. For an
+        /// individual entrepreneur the name is also split into the person's first, last and middle
+        /// names. A null input yields an empty participant rather than null, so callers can always
+        /// assign the result.
         /// </summary>
         private static ParticipantWithAgreement ConvertParticipant(Container.ParticipantAbonent participant)
         {
@@ -282,7 +291,7 @@
             // The nested 'Name = { Organization = ... }' initializer sets a property on the Name
             // object the ParticipantWithAgreement constructor already made, without creating a new
             // one. It would throw if that object were null.
-            return new ParticipantWithAgreement
+            ParticipantWithAgreement result = new ParticipantWithAgreement
             {
                 Inn = participant.Inn,
                 Kpp = participant.Kpp,
@@ -296,6 +305,58 @@
                     Organization = participant.Name
                 }
             };
+
+            // The organization name above stays set for a person too, as in the consignment and
+            // statement converters.
+            Dictionary<PartialNames, string> nameParts = GetPersonNameParts(participant);
+            if (nameParts != null)
+            {
+                FillPersonName(result, nameParts);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the abonent's name into person parts when the abonent is an individual
+        /// entrepreneur, that is, when it has a 12-character Inn and a non-empty name. Returns null
+        /// for every other abonent. For example, a 10-character Inn belongs to an organization,
+        /// whose name must not be split.
+        /// </summary>
+        private static Dictionary<PartialNames, string> GetPersonNameParts(Container.ParticipantAbonent participant)
+        {
+            if (string.IsNullOrEmpty(participant.Inn) ||
+                participant.Inn.Length != PersonInnLength ||
+                string.IsNullOrEmpty(participant.Name))
+            {
+                return null;
+            }
+
+            return NameUtils.ExtractPartialNamesFromFullName(participant.Name);
+        }
+
+        /// <summary>
+        /// Copies the name parts that were found into the participant's person name. A part that is
+        /// missing from the dictionary, such as an absent patronymic, leaves its property untouched
+        /// instead of failing the whole conversion.
+        /// </summary>
+        private static void FillPersonName(ParticipantWithAgreement target, Dictionary<PartialNames, string> nameParts)
+        {
+            string part;
+            if (nameParts.TryGetValue(PartialNames.FirstName, out part))
+            {
+                target.Name.Person.FirstName = part;
+            }
+
+            if (nameParts.TryGetValue(PartialNames.LastName, out part))
+            {
+                target.Name.Person.LastName = part;
+            }
+
+            if (nameParts.TryGetValue(PartialNames.Patronymic, out part))
+            {
+                target.Name.Person.MiddleName = part;
+            }
         }
 
         /// <summary>
@@ -323,16 +384,16 @@
                 target.Recipient.Inn = recipientParticipant.Inn;
                 target.Recipient.Kpp = recipientParticipant.Kpp;
                 target.Recipient.Name.Organization = recipientParticipant.Name;
-                // Only a 12-character Inn with a non-empty name triggers splitting the name into
-                // person parts. For example, a 10-character Inn keeps just the organization name.
-                if (!string.IsNullOrEmpty(recipientParticipant.Inn) && recipientParticipant.Inn.Length == 12 && !string.IsNullOrEmpty(recipientParticipant.Name))
+                // The parts are null unless the recipient is an individual entrepreneur; an
+                // organization keeps just the organization name.
+                Dictionary<PartialNames, string> nameParts = GetPersonNameParts(recipientParticipant);
+                if (nameParts != null)
                 {
                     // The dictionary indexer below throws KeyNotFoundException unless
                     // ExtractPartialNamesFromFullName returns all three keys.
-                    Dictionary<PartialNames, string> tmp = NameUtils.ExtractPartialNamesFromFullName(recipientParticipant.Name);
-                    target.Recipient.Name.Person.FirstName = tmp[PartialNames.FirstName];
-                    target.Recipient.Name.Person.LastName = tmp[PartialNames.LastName];
-                    target.Recipient.Name.Person.MiddleName = tmp[PartialNames.Patronymic];
+                    target.Recipient.Name.Person.FirstName = nameParts[PartialNames.FirstName];
+                    target.Recipient.Name.Person.LastName = nameParts[PartialNames.LastName];
+                    target.Recipient.Name.Person.MiddleName = nameParts[PartialNames.Patronymic];
                 }
             }
             // Identifiers, comment, subject and data image are applied after the participant
@@ -371,14 +432,14 @@
                 target.Recipient.Inn = recipientParticipant.Inn;
                 target.Recipient.Kpp = recipientParticipant.Kpp;
                 target.Recipient.Name.Organization = recipientParticipant.Name;
-                // Same 12-character Inn and non-empty name condition as the consignment converter,
-                // for splitting the recipient's name into person parts.
-                if (!string.IsNullOrEmpty(recipientParticipant.Inn)&& recipientParticipant.Inn.Length == 12 && !string.IsNullOrEmpty(recipientParticipant.Name))
-                {
-                    Dictionary<PartialNames, string> tmp = NameUtils.ExtractPartialNamesFromFullName(recipientParticipant.Name);
-                    target.Recipient.Name.Person.FirstName = tmp[PartialNames.FirstName];
-                    target.Recipient.Name.Person.LastName = tmp[PartialNames.LastName];
-                    target.Recipient.Name.Person.MiddleName = tmp[PartialNames.Patronymic];
+                // Same handling as in the consignment converter: only an individual entrepreneur's
+                // name is split into person parts, and all three parts are expected.
+                Dictionary<PartialNames, string> nameParts = GetPersonNameParts(recipientParticipant);
+                if (nameParts != null)
+                {
+                    target.Recipient.Name.Person.FirstName = nameParts[PartialNames.FirstName];
+                    target.Recipient.Name.Person.LastName = nameParts[PartialNames.LastName];
+                    target.Recipient.Name.Person.MiddleName = nameParts[PartialNames.Patronymic];
                 }
             }
             target.ExternalIdentifier = document.ExternalIdentifier;
